A domain's enum value pills can be left in a state that breaks reading them. An EnumValuesPills built from a null list has null Pills, and a list may carry null entries, entries with no enumeration value name, or several entries for the same name. Looking up a value's pill can then fail, and a domain with only meaningless entries counts as having pills. Whatever list is given, Pills should be a list with at most one entry per value name, the first one winning, and no null or unnamed entries. Lists that are already sound must be kept as they are.

EnumValuesPills takes whatever list it is handed. Pills is a plain auto-property, and the constructor with a list argument assigns that argument straight to it; its own comment says that a null argument leaves Pills null. The parameterless constructor starts with an empty list, so one type has two different ways of saying "no pills", and only one of them is safe to enumerate.

That matters because the list comes from stored text. The converter deserializes a JSON list and passes the result directly to the constructor, so stored text of null produces a null list. The code that matches enumeration values to pills guards against a null EnumValuesPills but then calls FirstOrDefault on Pills and compares p.EnumValueName with the value's name, so both a null list and a null entry hurt it.

The null list is only the most visible form of the problem. The type exists to say which pill belongs to which enumeration value, yet nothing holds it to that. An entry without a name belongs to no value, and a second entry for the same name can never be reached by a lookup that stops at the first match. The check for whether a domain has pills asks, besides whether the domain has enumeration values, only whether the list has any element, so for a domain with values a list with one unnamed entry passes it although it describes nothing.

Take the stored text null. At present the constructor receives null, Pills is null, and the first lookup throws an ArgumentNullException from FirstOrDefault. With the new property the same argument gives an empty list, the lookup finds no pill, and the check for any pills answers false, just as for an instance made with the parameterless constructor.

Now take three entries: "Open" with text "A", "Open" with text "B", and a null entry. At present Pills keeps all three. A lookup for "Open" returns "A", but a lookup for "Closed" walks past both and throws a NullReferenceException on the null one. Afterwards Pills holds just "Open" with "A"; "Open" still gives "A" and "Closed" gives nothing. Keeping the first of the repeated entries is deliberate, since that is the one the lookup already returns.

I put the rule in the setter of Pills and not in the constructor alone. The setter is public, so a rule in the constructor could be bypassed by assigning the property afterwards. Both constructors already assign through Pills, so they pick up the behaviour with their bodies unchanged. Repairing the lookup would be the other route, but every reader of the list would then need the same care, and the saved value would go on carrying the useless entries.

Names are compared exactly, including case. A HashSet of strings uses ordinal equality by default, which agrees with the == in the lookup. Folding case would merge "Open" and "open", which the lookup treats as two different names, and would lose a pill that works today. For the same reason I do not trim names. A name that is null, empty or only white space counts as no name, because an enumeration value should not have such a name.

The present comment promises that the list passed in is kept, and somebody may rely on holding a reference to it. So when nothing has to be left out, the very same instance is returned and its order is untouched. Only when something is left out does a new list take its place, with the remaining entries in their original order. I avoid removing from the caller's own list, because a constructor that silently alters its argument would be a worse surprise.

The test for a name sits on EnumValuePill, since that class owns the name. It has to be a method and not a public property: the JSON serializer writes public properties by default, so a new one would add a key to the stored text. The three existing keys, enumValueName, text and class, stay exactly as they are. What does change on saving is small: an instance built from null now has an empty list, so it is written as an empty JSON list instead of null, and entries that were left out are not written back. Both forms still deserialize.

There are limits. Pills remains an ordinary List, so adding a repeated entry to it later, or clearing a name on an entry already in it, is not checked. Closing that would mean a different collection type and would break the public signature, which I do not think is justified. If an editing screen assigns half-filled rows to Pills before the names are set, they would vanish; it probably starts from the names of the domain's values, but that should be checked. The comments must also say what now holds, above all the one about null.

Tests should pin down that null, through either the constructor or the setter, gives an empty list, and that null, unnamed and repeated entries go while the first of each name stays in order. They should also show that "Open" and "open" both survive, that a sound list comes back as the same instance, and that serializing an entry still yields only its three keys.

@@ -1,7 +1,8 @@
 /*
  * Holds per-enum-value pill settings for a domain, along with the property that stores them.
  * EnumValuesPills wraps a list of EnumValuePill entries and uses EnumValuesPillsConverter for text
- * storage. Each entry links an enumeration value name to a pill text and class. The property is
+ * storage. Each entry links an enumeration value name to a pill text and class. An assigned list is
+ * reduced to one entry at most per name, and entries without a name are left out. The property is
  * shown only when the object being edited is an enumerated Domain.
  */
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
 {
     /// <summary>
     /// The TypeConverter attribute ties storage to the JSON text format handled by
-    /// EnumValuesPillsConverter.
+    /// EnumValuesPillsConverter. Stored text can hold no list at all, or entries that match no
+    /// enumeration value, so the list is checked whenever it is assigned.
     /// </summary>
     [TypeConverter(typeof(EnumValuesPillsConverter))]
     public class EnumValuesPills
     {
-        public List<EnumValuePill> Pills { get; set; }
+        private List<EnumValuePill> pills;
+
+        /// <summary>
+        /// The pill entries. Never null: assigning null gives an empty list. Null entries, entries
+        /// without an enumeration value name and repeated names are left out on assignment.
+        /// </summary>
+        public List<EnumValuePill> Pills
+        {
+            get { return pills; }
+            set { pills = KeepUsable(value); }
+        }
 
         public EnumValuesPills()
         {
@@ -36,14 +48,40 @@
         }
 
         /// <summary>
-        /// The list passed in is kept as is. A null argument leaves Pills null.
+        /// The list passed in is kept as is when all its entries are usable. Otherwise Pills is a
+        /// new list with the usable ones. A null argument gives an empty list.
         /// </summary>
         public EnumValuesPills(List<EnumValuePill> columnPills)
         {
             Pills = columnPills;
         }
+
+        /// <summary>
+        /// Returns the entries that can be matched to an enumeration value, in their given order.
+        /// The first entry for a name wins. Names are compared exactly, including case. The list
+        /// passed in is never modified, and is itself returned when nothing has to be left out.
+        /// </summary>
+        private static List<EnumValuePill> KeepUsable(List<EnumValuePill> candidates)
+        {
+            if (candidates == null)
+                return new List<EnumValuePill>();
+
+            HashSet<string> names = new HashSet<string>();
+            List<EnumValuePill> usable = new List<EnumValuePill>(candidates.Count);
+            foreach (EnumValuePill pill in candidates)
+            {
+                if (pill != null && pill.NamesEnumValue() && names.Add(pill.EnumValueName))
+                    usable.Add(pill);
+            }
+
+            return usable.Count == candidates.Count ? candidates : usable;
+        }
     }
 
+    /// <summary>
+    /// The pill of one enumeration value. An entry without an enumeration value name belongs to no
+    /// value, and EnumValuesPills leaves it out.
+    /// </summary>
     public class EnumValuePill
     {
         /// <summary>
@@ -66,6 +104,15 @@
             EnumValueName = enumValueName;
             Text = text;
             Class = @class;
+        }
+
+        /// <summary>
+        /// True when the entry has an enumeration value name. This is a method and not a property
+        /// so that it never becomes a key in the stored JSON.
+        /// </summary>
+        internal bool NamesEnumValue()
+        {
+            return !string.IsNullOrWhiteSpace(EnumValueName);
         }
     }
 
